Scenes.Make can only attach one widget per path, and only label, sprite or slider. Scene builders that need a hidden widget or a label with starting text have to drop back to Off(Add<…>) or Label(…) calls beside the Make list. That splits one form's layout across several statements. Any tag Make does not recognise quietly becomes a slider. Make should let one entry say more: a label with its initial text, and that the object starts inactive. Entries that work today must keep building exactly what they build now.

Today Make splits each entry on ':' and builds the object at the first part with Child. It then looks only at parts[1]. "label" adds a UILabel, "sprite" adds a UISprite, and anything else adds a UISlider. Any further parts are ignored. So an entry can carry at most one widget, with no text and no state. Builders that want more use the other helpers separately. The game scene wraps Scenes.Add<UISprite> in Scenes.Off for its "WhiteMask", and the loading scene calls Scenes.Label for "Loading...". Those lines sit apart from the Make lists that lay out the rest of a form.

I want the suffix to become a short sequence of tags, applied in order after the path. The widget tags stay as they are. "label=Text" adds a UILabel and sets its text to Text. "off" deactivates the object. I apply "off" once, after every widget tag on the entry has run, and I do it through Off. That matches what Off(Add<UISprite>(…)) does today: the component goes on first and the object is switched off afterwards. The order can matter for components that set themselves up when they are added. I track off as a flag rather than deactivating mid-loop, so "X:off:label" and "X:label:off" behave the same.

I move the per-tag widget choice into a small private helper next to Label. That keeps Make's loop readable and keeps the widget vocabulary in one place. The helper keeps the current fallback exactly: a tag it does not know still gets a UISlider. Callers pass "Gas:slider" and similar entries, and tightening unknown tags into an error is a separate decision I don't want to tie to this feature. I check the "label=" prefix with StringComparison.Ordinal, so culture settings cannot affect a plain tag match. System is already imported.

I considered other shapes. A separate MakeOff or an overload taking flags would add a second way to say the same thing. It also would not help an entry that needs both text and a widget. Putting state and text in the tag string keeps Make's params string[] signature, so every existing call still compiles unchanged.

Here is how entries come out under the present lines and under the new ones. "Time:label" gives a UILabel in both. "Up/Up/Dot" has no tags, so parts.Length is 1 and the loop does nothing. It gives a bare object in both, which matches the old continue. "Gas:slider:off" today gives an active object with a UISlider, because the trailing part is dropped; it will give a UISlider on an inactive object. "Label:label=Loading..." today gives a UISlider, since parts[1] is neither "label" nor "sprite"; it will give a UILabel whose text is "Loading...".

There is one limit to state plainly in the comment. The text after "label=" cannot contain ':', because the whole entry is still split on ':'. For example, "Time:label=0:00" splits into "label=0" and "00". That gives a label reading "0" and then a slider from the unknown "00". I don't split with a count, because a count would stop the tags that follow the text from parsing. Texts with colons should keep using Label.

One other difference: an entry with two widget tags, such as "X:label:sprite", now gets both components where it used to get only the first. The builders' entries all carry a single widget tag, so nothing they build changes. The comment above Make describes only the three widget names today, so it has to be rewritten to list the tags, the order they apply in, when "off" takes effect, and the colon limit.

A test should pin down several things. Plain entries build what they do now. "A:slider:off" yields an inactive object with a UISlider. "B:label=Hi" yields a UILabel whose text is "Hi". "C:off" yields an inactive object with no widget. An unknown tag such as "D:knob" still yields a UISlider. The existing scene fixture that runs RegisterAll should keep passing as it is, since none of its builders' entries change meaning.

@@ -38,17 +38,22 @@
         return t;
     }
 
-    // The objects at each path under parent; a path ending in ":label", ":sprite" or ":slider" gets that widget.
+    // The objects at each path under parent. A path may end in tags, each after a ':', applied in order:
+    // "label", "sprite" or "slider" gets that widget, "label=Text" a label showing Text (Text cannot hold ':'),
+    // and "off" leaves the object inactive once all its widgets are on it.
     public static void Make(Transform parent, params string[] paths)
     {
         foreach (string entry in paths)
         {
             string[] parts = entry.Split(':');
             GameObject go = Child(parent, parts[0]).gameObject;
-            if (parts.Length == 1) continue;
-            if (parts[1] == "label") go.AddComponent<UILabel>();
-            else if (parts[1] == "sprite") go.AddComponent<UISprite>();
-            else go.AddComponent<UISlider>();
+            bool off = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] == "off") off = true;
+                else Widget(go, parts[i]);
+            }
+            if (off) Off(go.transform);
         }
     }
 
@@ -71,6 +76,16 @@
         return label;
     }
 
+    // The widget one of Make's tags names; any tag it does not know gets a slider.
+    static void Widget(GameObject go, string tag)
+    {
+        if (tag == "label") go.AddComponent<UILabel>();
+        else if (tag.StartsWith("label=", StringComparison.Ordinal))
+            go.AddComponent<UILabel>().text = tag.Substring("label=".Length);
+        else if (tag == "sprite") go.AddComponent<UISprite>();
+        else go.AddComponent<UISlider>();
+    }
+
     public static Transform Off(Transform t)
     {
         t.gameObject.SetActive(false);
